The routine that runs when the user disconnects the bluetooth drive is hard to follow. Building the confirmation question, showing it and reading the answer take up most of its body, so the few steps that actually switch the drive and restart communication are buried underneath. Two smaller checks it relies on are also more roundabout than they need to be. Please simplify this code so the disconnect sequence can be read at a glance. Behaviour must stay exactly as it is: same dialog, same order of checks, same handling of missing modules, same sequence of drive calls.

DriveToRemoteModeRoutine does two jobs at different levels of detail. It first assembles a dictionary of button texts, a title, a StringBuilder and a question, passes them all to ShowDialog in one very long call and compares the stored Result with Yes. Only then does it reach what its name promises: check the modules, set remote mode, reset the active drive and cycle the bluetooth communication. The steps with a meaningful order are the ones a reader finds last.

The natural seam is the answer to the question. Everything up to the comparison with MessageBoxResult.Yes produces a single yes or no, and none of the locals built there is needed afterwards. I therefore move that part into a private method, ConfirmBluetoothDriveDisconnect, which returns a bool. None of the routine's parameters is used in building the dialog, so the method takes no arguments.

With that in place, the two consecutive early returns collapse into one condition: not confirmed, or modules not closable. The order matters, because the existing comment says modules are only asked whether they can close on an actual disconnect request. The short-circuiting or operator keeps that: if the user answers No, the left operand is already true, CheckModuleForClose is never evaluated and the routine returns. If the user answers Yes, the left operand is false and the module check decides, exactly as the second if does today. I keep the comment, reworded so it explains the combined condition.

The message text does not need a StringBuilder. Today it starts with Environment.NewLine, then AppendLine adds the question and another line break. Plain concatenation of line break, question and line break gives the same string. For a question of "Disconnect?" on Windows, both forms yield a carriage return and line feed, the text, and another carriage return and line feed. A null translation also comes out the same, since AppendLine and string concatenation both treat null as empty, leaving just the two line breaks. This is the only use of StringBuilder here, so the System.Text import goes with it.

I also give the DialogConfiguration a local of its own, so that the ShowDialog call fits on a readable line. The arguments keep their values and positions, and the title is still translated before the question. The comment about ShowDialog being treated as blocking moves along with the read of Result, because that assumption belongs to the method that makes it.

The per-module test in the close check is the second awkward spot. It reads as a negated null-conditional call followed by a null-coalescing false, and one has to remember that the negation binds tighter than the coalescing to work out what happens to a null module. Comparing the null-conditional result with false says it directly. A null module gives null, which today becomes false through the coalescing and in the new form is not equal to false, so neither version refuses. A module whose CanClose returns true passes in both, and one returning false makes both return false. The comment above it, that a null module counts as closable, stays accurate.

SetDriveToRemoteModeIfLocalDrive holds a local that exists only to be dereferenced on the next line, followed by a stray blank line. I fold the cast and the null-conditional call into one expression. The method remains internal with the same name and no parameters, which matters because the other part of this module calls it too. If the callback does not implement IDriveNavigationManager, the cast still yields null and nothing happens, as the comment already says.

I considered going further and pulling the close and init calls of the bluetooth communication into a helper as well. That would hide two awaits whose order is the interesting part, and would add another asynchronous method for little gain. Leaving them in the routine keeps the whole sequence in one place: set remote mode, reset the active drive, close, then init. I also leave the async void signature and its unused parameters alone, since the routine is probably handed over as a callback whose shape is fixed elsewhere.

Asynchronous behaviour does not shift either. The dialog and the module check run synchronously before the first await today, and they still do, because the new method is an ordinary synchronous one called from the same place. An exception thrown while the dialog is prepared or shown still surfaces inside the async void body, just one call deeper.

A test with a fake message window service should pin down the order. With Result set to No, no module is asked whether it can close and no drive call is made. With Yes and one module refusing, the drive service stays untouched. With Yes and only null or closable modules, the reset, close and init calls arrive in that order. It is also worth asserting that the message passed to the dialog is the question with one line break on each side.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -36,7 +35,7 @@
             {
                 // A null module counts as closable; one module refusing is enough to stop the
                 // disconnect.
-                if (!module?.CanClose() ?? false)
+                if (module?.CanClose() == false)
                 {
                     return false;
                 }
@@ -51,9 +50,7 @@
         {
             // Only does something if the callback object also implements IDriveNavigationManager;
             // otherwise the cast yields null and nothing happens.
-            var driveManager = driveNavigationRegisterCallback as IDriveNavigationManager;
-            driveManager?.SetRemoteModeOnBluetoothDrive();
-
+            (driveNavigationRegisterCallback as IDriveNavigationManager)?.SetRemoteModeOnBluetoothDrive();
         }
 
         /// <summary>
@@ -64,28 +61,9 @@
         /// <param name="indexOfLocalMode">Index which setting shall be used</param>
         private async void DriveToRemoteModeRoutine(string driveDisplayName, int numberOfActiveAxis, int indexOfLocalMode, bool switchLocalModeOff = false)
         {
-            var buttonTexts = new Dictionary<MessageBoxResult, string>
-            {
-                { MessageBoxResult.Yes, "" },
-                { MessageBoxResult.No, "" }
-            };
-            var title = localizationProvider.GetTranslation("");
-            var message = new StringBuilder(Environment.NewLine);
-            var question = localizationProvider.GetTranslation("");
-            message.AppendLine(question);
-
-            messageWindowService.ShowDialog(DialogType.Question, new DialogConfiguration(message.ToString(), title, new Guid(""), MessageBoxButton.YesNo, buttonTexts, null, ContentDisplayMethod.Default, null, null, null), null, null);
-
-            // ShowDialog is treated as blocking: the answer is read from Result right after the
-            // call returns.
-            if (messageWindowService.Result != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            // Runs only after the user confirms, so modules are checked for close only on an
-            // actual disconnect request.
-            if (!CheckModuleForClose())
+            // The modules are checked only after the user confirms, so they are asked for close
+            // only on an actual disconnect request.
+            if (!ConfirmBluetoothDriveDisconnect() || !CheckModuleForClose())
             {
                 return;
             }
@@ -98,6 +76,28 @@
             // Closing is awaited first so the new bluetooth session starts only after the old one
             // has ended.
             await driveService.InitBluetoothCommunication();
+        }
+
+        /// <summary>
+        /// Asks the user whether the bluetooth drive shall be disconnected. Returns true only if the user answers with yes.
+        /// </summary>
+        private bool ConfirmBluetoothDriveDisconnect()
+        {
+            var buttonTexts = new Dictionary<MessageBoxResult, string>
+            {
+                { MessageBoxResult.Yes, "" },
+                { MessageBoxResult.No, "" }
+            };
+            var title = localizationProvider.GetTranslation("");
+            var question = localizationProvider.GetTranslation("");
+            var message = Environment.NewLine + question + Environment.NewLine;
+            var configuration = new DialogConfiguration(message, title, new Guid(""), MessageBoxButton.YesNo, buttonTexts, null, ContentDisplayMethod.Default, null, null, null);
+
+            messageWindowService.ShowDialog(DialogType.Question, configuration, null, null);
+
+            // ShowDialog is treated as blocking: the answer is read from Result right after the
+            // call returns.
+            return messageWindowService.Result == MessageBoxResult.Yes;
         }
 
 
